The goto interactor spells out the same decisions more than once. The point sent to the running tour is assembled separately for an absolute skybox and for an offset, so a change to how duration or rotation is passed has to be made twice and can easily drift. Filtering for goto actions tests the type twice, and following the tour status takes a whole switch for one either-or choice. Each of these should be expressed once, so the rules for choosing a target can be read at a glance. Behaviour must stay exactly the same for every goto action and tour status.

The weak spot is in how a goto action becomes a point for the tour. There are two branches, one for action.skybox and one for action.skybox_offset, and each ends in its own TargetPoint.OnNext call with its own Core.TimePoint. The rotation argument and the action.duration / 1000f conversion are identical in both. Only the first argument differs: action.skybox.Value in one, the current point's id plus the offset in the other.

That means the real decision, which point to go to, is mixed up with the delivery, which is always the same. If someone adjusts the duration conversion in one branch and forgets the other, absolute and relative gotos quietly start behaving differently. I want the target id settled first, and then one place that builds and sends the point.

The natural expression is action.skybox ?? tourObject.CurrentTourPoint.Id + action.skybox_offset.Value. Addition binds tighter than ??, so the right side is the whole sum, and it is evaluated only when skybox has no value. That keeps the present priority of the absolute skybox over the offset. It does need a guard in front, because with neither field set .Value would throw. So I return when both are null, which matches today's outcome of sending nothing.

I considered dropping the guard, letting the addition yield a nullable result and testing that afterwards. It is shorter, but it would read CurrentTourPoint for an action that has no target at all, which the present branches never do. If no current point exists at that moment, that could turn a harmless no-op into an exception. I also leave the guard after the skyboxRotation line, so the display mode is still read at the same stage as now. A separate helper returning the id is another option, but with a single use a local is enough, and var keeps the id in whatever numeric type the action and the tour point already share.

Some values to check this. With skybox 7, skybox_offset 3 and duration 1500, the present code takes the first branch and sends id 7 with 1.5; the new code passes the guard, takes 7 from the left of ?? and sends the same 7 and 1.5. With no skybox, an offset of -2 and the tour at point 10, both send id 8. With neither set, the present code falls past both conditions and the new code returns at the guard, so nothing reaches TargetPoint either way.

The same habit shows up in two smaller spots. The action stream is filtered with Item1 is ActionGoto and then converted with Item1 as ActionGoto, so the type question is asked twice. Converting first and keeping only non-null results asks it once: an action of another type becomes null and is dropped, as is a null Item1, which the is test also rejects today. HandleTourStatus uses a switch with one case and a default just to pick between playing.TourObject and null. A conditional with the same pattern says that directly, and a null status still ends up clearing tourObject, as the default label does now.

The constructor's parameters stay as they are, which matters because the project's composition root creates this class with those three dependencies. The opening comment describes Execute as building a point from one of two sources; I reword it to say that one target id is resolved and one point is pushed, so it matches the shape of the method. The notes on priority, the offset example and the duration scale are still true and belong next to the code they explain.

A test should pin the outcomes rather than the structure: an absolute skybox, an offset alone, both together with the absolute one winning, and neither, where nothing is emitted. An offset of 0 is worth including, since it has a value and must still send the current id. On the status side, a Playing status followed by any other should leave tourObject null, and an action of another type should never reach Execute.

@@ -1,9 +1,9 @@
 /*
  * Listens for executed goto actions and moves the running tour to a target skybox. The constructor
  * subscribes to the launched-tour status, which keeps tourObject set only while a tour is playing.
- * It also subscribes to the shared action stream, filtered to ActionGoto. Execute builds a
- * TimePoint from either an absolute skybox or an offset from the current point, and pushes it into
- * the tour's TargetPoint.
+ * It also subscribes to the shared action stream, filtered to ActionGoto. Execute resolves one
+ * target id, from either an absolute skybox or an offset from the current point, and pushes a
+ * single TimePoint for it into the tour's TargetPoint.
  */
 using System;
 using Core.TourModules.ActionModule;
@@ -27,8 +27,8 @@
             this.displayModeRepository = displayModeRepository;
             getLaunchedTour.Observe().Subscribe(HandleTourStatus);
             executeActionUseCase.ExecuteAsObservable()
-                .Where(action => action.Item1 is ActionGoto)
                 .Select(action => action.Item1 as ActionGoto)
+                .Where(action => action != null)
                 .Subscribe(Execute);
         }
         
@@ -38,14 +38,7 @@
         /// </summary>
         private void HandleTourStatus(TourLaunchStatus status)
         {
-            switch (status)
-            {
-                case TourLaunchStatus.Playing playing: tourObject = playing.TourObject;
-                    break;
-                default:
-                    tourObject = null;
-                    break;
-            }
+            tourObject = status is TourLaunchStatus.Playing playing ? playing.TourObject : null;
         }
 
         private void Execute(ActionGoto action)
@@ -54,19 +47,16 @@
             // In VR mode the action's rotation goes through RegularModule.ResetRightAxis; in any
             // other mode it is used unchanged.
             var skyboxRotation = displayModeRepository.Get() == DisplayMode.VrMode ? Core.TourModules.RegularModule.RegularModule.ResetRightAxis(action.q) : action.q;
-            // An absolute skybox wins over skybox_offset, and if neither is set nothing is sent.
+            // If neither skybox nor skybox_offset is set, nothing is sent.
+            if (action.skybox == null && action.skybox_offset == null) return;
+
+            // An absolute skybox wins over skybox_offset. The offset is added to the current
+            // point's id: from point 10, an offset of -2 targets point 8.
+            var targetId = action.skybox ?? tourObject.CurrentTourPoint.Id + action.skybox_offset.Value;
+
             // The duration is divided by 1000f, so a duration of 1500 becomes 1.5 in the
             // TimePoint.
-            if (action.skybox.HasValue)
-            {
-                tourObject.TargetPoint.OnNext(new Core.TimePoint(action.skybox.Value, skyboxRotation, action.duration / 1000f));
-            }
-            else if (action.skybox_offset != null)
-            {
-                // The offset is added to the current point's id: from point 10, an offset of -2
-                // targets point 8.
-                tourObject.TargetPoint.OnNext(new Core.TimePoint(tourObject.CurrentTourPoint.Id + action.skybox_offset.Value, skyboxRotation, action.duration / 1000f));
-            }
+            tourObject.TargetPoint.OnNext(new Core.TimePoint(targetId, skyboxRotation, action.duration / 1000f));
         }
     }
 }
